When the operator leaves the test details page, only the test name and the note are copied into read-only items that later pages can display. The instrument owner, contact name, company name and telephone are entered, or pre-filled from the device, on the same page, but no read-only copy of them is ever made. A summary page therefore cannot show the full set of test details. All six details should be mirrored the same way the test name and note are today, and blank entries should show the same "Not Configured" text.

Today OnNext does three things. It clears the hot flag on the six detail items, it picks the wizard buttons from the previous run's state, and it copies two of those items into read-only companions. The copying is written out by hand for "TestName" → "ReadOnlyTestName" and "NoteText" → "ReadOnlyNoteText". Each of the two blocks reads the source item's Value through Convert.ToString. If the result is null, empty or whitespace-only, it substitutes "Not Configured". It then calls SetValue on the read-only item, but only if both items exist.

The gap is plain from the item list at the top of OnNext. The page manages six details: "InstrumentOwner", "ContactName", "CompanyName", "Telephone", "TestName" and "NoteText". UpdateScreen pre-fills all six from the device's customer-info report. Only two of them reach a read-only mirror. Whatever later page reads the read-only items can show the test name and note, but not who owns the instrument, who ran the test, the company or the phone number. These are exactly the details someone reviewing a verification would want beside the result. Nothing in the code explains why those four are left out. It looks like the copy logic was written for the two fields that were needed first and never generalised.

The two existing blocks are also nearly identical copies of each other. Extending them by hand to six would mean six near-duplicate blocks of about ten lines each. Instead I want one private helper that takes the editable item name and does the same steps for any detail: look up the source item, look up the read-only item, convert the value, substitute the placeholder for blank text, and set the value. OnNext then loops over the detail names and calls the helper for each.

The read-only names already follow a pattern: "ReadOnly" in front of the editable name. "ReadOnlyTestName" and "ReadOnlyNoteText" both fit it exactly. I will build each read-only name from that prefix instead of keeping a second table of pairs. This keeps the two existing names unchanged, so anything that already reads them still finds them. The new mirrors will be "ReadOnlyInstrumentOwner", "ReadOnlyContactName", "ReadOnlyCompanyName" and "ReadOnlyTelephone". I considered a dictionary from editable name to read-only name. It would allow an irregular name later, but it duplicates information the convention already carries, and no irregular name exists today.

The detail list is currently a local array, controlNameCollection, built inside OnNext for the hot-flag loop. I will move it to a static readonly field so both the hot-flag loop and the new copy loop walk the same list. Adding a seventh detail later then means touching one line. The comment above the hot-flag loop says these are the same names UpdateScreen fills and the scheduler operation reads. That stays true, because the list's contents and order do not change. The prefix and the "Not Configured" text become private constants next to the field, so the helper does not carry bare literals. The placeholder text itself stays exactly as it is, English and fixed, as the existing comment describes.

The helper keeps the existing null tolerance. If the page layout has no read-only item for a detail, GetItem returns null and the helper simply returns. This matters because the layout for these four new mirrors may not define them yet. A layout without them must behave exactly as it does today: no exception and nothing written. If the source item itself is missing, the helper also returns without touching the read-only item. That matches the current blocks, which only act when testNameDataItem or noteTextDataItem is non-null.

There is one small difference in the lookups. The current code fetches all four items up front, before any SetValue call. The helper fetches per detail, and skips the read-only lookup when the source item is missing. GetItem is a lookup used freely elsewhere in the file, so the change in call order should not matter, though that is probably true rather than certain. The order of SetValue calls for the two existing mirrors stays the same: the test name is written before the note, because "TestName" precedes "NoteText" in the list.

Here are two examples. Suppose the operator leaves TestName as "Run A" and NoteText empty, and types three spaces into Telephone. Today ReadOnlyTestName becomes "Run A", ReadOnlyNoteText becomes "Not Configured", and nothing represents the telephone. With the helper, the first two results are identical. If the layout defines "ReadOnlyTelephone", it becomes "Not Configured", because whitespace-only text counts as blank. Second example: CompanyName was pre-filled by UpdateScreen with "North Plant" from a device-sourced report. Today that value stays only on the editable item. Afterwards "ReadOnlyCompanyName", if present, shows "North Plant".

Some things stay as they are. The button-state logic, the hot-flag clearing and the position of callback.Invoke are untouched. The callback still runs last, so every read-only mirror is written before the next page loads, and its existing comment stays accurate. UpdateScreen, OnBack and SetPreviousZeroVal are untouched. The header comment at the top of the file says OnNext copies "the test name and note into read-only items". That becomes false, so I will reword it to say every test detail is copied.

A test should pin down several cases. With a layout containing all six read-only items, each mirror receives its source text, and blank or whitespace-only sources produce "Not Configured". With a layout containing only "ReadOnlyTestName" and "ReadOnlyNoteText", OnNext completes and those two get the same values as before. A source item that is absent leaves its mirror at whatever value it already held. A null Value is also a case worth pinning: Convert.ToString of a null object gives an empty string, so it should show "Not Configured", as it does today for the test name.

Callers reach this page through its type name in a switch. They only go through the overridden wizard methods, whose signatures do not change. The new field, constants and helper are all private. The only outward difference is four additional read-only items being set when the layout provides them. That is the requested feature, and no caller can see anything else.

@@ -1,8 +1,8 @@
 /*
  * Wizard page for the test details: owner, contact, company, telephone, test name and note. On
  * entry it pre-fills these from the customer-info report when that report came from the device. On
- * Next it clears hot flags, chooses the buttons from the previous run's state, copies the test
- * name and note into read-only items, and then continues. On Back it shows the previous online
+ * Next it clears hot flags, chooses the buttons from the previous run's state, copies every test
+ * detail into its read-only item, and then continues. On Back it shows the previous online
  * run's zero offset and enables viewing previous results.
  */
 using System;
@@ -17,6 +17,16 @@
 {
     class TestDefinitionPage : MethodPage
     {
+        /// <summary>
+        /// Test detail items edited on this page. Each one has a read-only mirror whose name is the
+        /// item name with the "ReadOnly" prefix, for example "ReadOnlyTestName".
+        /// </summary>
+        static readonly string[] TestDetailItemNames = { "InstrumentOwner", "ContactName", "CompanyName", "Telephone", "TestName", "NoteText" };
+
+        const string ReadOnlyItemPrefix = "ReadOnly";
+
+        const string NotConfiguredText = "Not Configured";
+
         /// <summary>
         /// Set in Enter and dereferenced in OnNext, so the page must be entered before Next is
         /// handled.
@@ -74,8 +84,7 @@
         public override void OnNext(LoadNextCallback callback)
         {
             // These are the same item names UpdateScreen fills and the scheduler operation reads.
-            string[] controlNameCollection = { "InstrumentOwner", "ContactName", "CompanyName", "Telephone", "TestName", "NoteText" };
-            foreach (string controlName in controlNameCollection)
+            foreach (string controlName in TestDetailItemNames)
             {
                 DataItem dataItem = Controller.GetItem(controlName) as DataItem;
                 if (dataItem.IsHot)
@@ -103,37 +112,36 @@
                 }
             }
 
-            DataItem testNameDataItem = Controller.GetItem("TestName");
-            DataItem noteTextDataItem = Controller.GetItem("NoteText");
-
-            DataItem readOnlyTestNameDataItem = Controller.GetItem("ReadOnlyTestName");
-            DataItem readOnlyNoteTextDataItem = Controller.GetItem("ReadOnlyNoteText");
-
-            if (testNameDataItem != null)
+            // Every test detail is mirrored into its read-only item, so later pages can show the
+            // complete set and not only the test name and note.
+            foreach (string controlName in TestDetailItemNames)
             {
-                string testName;
-                testName = Convert.ToString(testNameDataItem.Value);
-                // Whitespace-only text counts as blank and shows the fixed English text "Not
-                // Configured".
-                if (string.IsNullOrWhiteSpace(testName))
-                    testName = "Not Configured";
-                if (readOnlyTestNameDataItem != null)
-                    readOnlyTestNameDataItem.SetValue(testName);
-               
-
-            }
-            if (noteTextDataItem != null)
-            {
-                string NoteText;
-                NoteText = Convert.ToString(noteTextDataItem.Value);
-                if (string.IsNullOrWhiteSpace(NoteText))
-                    NoteText = "Not Configured";
-
-                if (readOnlyNoteTextDataItem != null)
-                    readOnlyNoteTextDataItem.SetValue(NoteText);
+                CopyToReadOnlyItem(controlName);
             }
             // Called last, so the read-only items are already updated when the next page loads.
             callback.Invoke();
+        }
+
+        /// <summary>
+        /// Copies the value of an editable test detail item into its read-only mirror. Whitespace-only
+        /// text counts as blank and shows the fixed English text "Not Configured". Nothing is written
+        /// when either item is missing from the page layout.
+        /// </summary>
+        private void CopyToReadOnlyItem(string controlName)
+        {
+            DataItem sourceDataItem = Controller.GetItem(controlName);
+            if (sourceDataItem == null)
+                return;
+
+            DataItem readOnlyDataItem = Controller.GetItem(ReadOnlyItemPrefix + controlName);
+            if (readOnlyDataItem == null)
+                return;
+
+            string text = Convert.ToString(sourceDataItem.Value);
+            if (string.IsNullOrWhiteSpace(text))
+                text = NotConfiguredText;
+
+            readOnlyDataItem.SetValue(text);
         }
 
         public override void OnCancel()
